At the end of a drop run with a log file, only the first 40 warnings are shown, in the order they arose. A failed terminal or tap pick can therefore be cut off, although no terminal's log entry records it. Warnings from terminals that were rolled back can also crowd out warnings about ductwork that is really in the model.

Pick failures should always be shown, ahead of the warnings and outside the limit. Warnings from rolled-back terminals should come after those from committed ones and say which terminal was rolled back. The limit, the other message texts and the log entries stay as they are.

The end of the run takes `result.Warnings` as one flat list, calls it `uiLines`, and when a log file exists keeps only the first `MaxUiWarnings`, which is 40. Whatever falls past that point is replaced by a line giving the number of further warnings and pointing at terminal-drops.log. That is a reasonable promise only if everything cut off is really in the log, and only if the first 40 are the ones most worth reading. Neither holds for every line in that list.

The first problem is the pick failures. When a terminal pick throws something other than a cancel, the handler adds "Terminal pick failed: " plus the message to `result.Warnings` and breaks out of the loop. That makes it the last warning of the run, and so the first candidate to be cut. It also explains why the run stopped, which is exactly what the user wants to know.

It is worse than a matter of order, because the log entry for a terminal is fed from `termWarns`, which starts as `result.Warnings.Skip(warnBase)` and so covers only what was added while that terminal was being worked on. A pick failure arises before there is a terminal to route, so it belongs to no such slice. The closing line then sends the user to a file where no terminal entry has the text. `RunFooter` does receive the result, and whether it writes warnings out still has to be checked, but the on-screen report should not depend on that.

The tap pick has the same weakness in a milder form. Its handler adds "Tap-point pick failed: " and goes on to a new terminal pick, so the line can sit anywhere in the list. If it comes after 40 others, it disappears in the same way.

The second problem is what fills the 40 places. The slice for each terminal goes into the same list whether `terminalOk` is true or not. The neck warning next to it is already added only when `terminalOk` holds, so the code does recognise that remarks about a rolled-back drop are of a different kind. The ordinary warnings get no such distinction. They describe parts that are no longer in the model, yet they use up the cap and nothing in their place in the list tells the reader so.

Take a run with a log in which the first terminal fails after raising 25 warnings, later terminals commit with 30 warnings between them, and the final terminal pick throws. The list then holds 56 lines. Today 40 are shown: the 25 about the rolled-back drop and 15 about ductwork that exists. The closing line reports 16 more warnings, and those 16 are the other 15 live warnings plus the pick failure.

With the new composition the same run shows the pick failure first, outside the limit. The 55 terminal warnings then share the 40 places: all 30 from committed terminals, followed by the first 10 from the failed one, each beginning with its terminal id and "(rolled back)". The closing line reports 15 more warnings, and all 15 went through `termWarns` into that terminal's log entry, so the pointer to the file is true.

A simple case should barely move. With a log, 55 warnings all from committed terminals and no pick failure, 40 are shown and the line says 15 more, as it does now. With no log file, `showN` is still the full count, so everything is shown and the line about further warnings never appears. Only the order and the rolled-back marking can differ there.

Raising or dropping the cap would hide the symptom, but a long run could then flood the dialog, which is presumably what the cap is there to prevent. Taking the last 40 instead would rescue a final terminal pick failure but would still lose earlier tap failures, and would let a late failed terminal push out the live warnings. Discarding the warnings of failed terminals altogether is tempting, but they may well hold the clue to why the drop failed, so I keep them and give them lower priority.

I also decide against moving pick failures out of `result.Warnings` during the run. `RunFooter` receives the result before the composed list replaces the raw one, and it may read the warnings or their count. So the raw list keeps filling exactly as before, and three separate lists, `pickFailures`, `keptWarnings` and `undoneWarnings`, record where each line came from. Only the final composition reads them. The cost is that a line is held twice for the length of the run, which is negligible.

The sorting by outcome has to happen straight after `termWarns` is sliced, before the neck notes are appended to it. Those notes already travel in `notes`, so sorting later would show them twice. The rolled-back marking goes only on the copies in `undoneWarnings`, so what the log receives for the terminal stays plain. If a warning already names its terminal, the id appears twice on that line, which I accept because I cannot assume that every warning does.

Since pick failures are no longer limited, I consider whether they could flood the report. A failed terminal pick ends the loop, so there is at most one per run. A failed tap pick needs a person to pick a terminal first, so its number is bounded by what the user does by hand. Placing them after the errors and before the warnings keeps the existing sequence of notes, errors, warnings readable.

I move the composition into a static method that takes the lists, the failed count and the log path. The loop needs live picks in Revit, which makes it awkward to reach these cases from a test, whereas the ordering and the limit are plain list work. The hub command and the existing test helper both call `RunInteractive` and receive a `RouteResult`; the signature and the type of `Warnings` do not change, so both keep compiling. The comments on the cap and at the head of the class need to describe the new rule as well.

Tests should pin down the mixed run above, checking that the pick failure is present, that all 30 live warnings come before the first rolled-back one, and that the remainder is 15. Beyond that I want exactly 40 terminal warnings plus one pick failure, which must give no line about further warnings; 41, which must say "1 more warning" in the singular; an empty log path, where nothing is cut and no path line appears; and a wholly quiet run, which must still yield an empty list.

@@ -4,7 +4,9 @@
  * does the routing. This method handles the picks, commit or rollback, trimming of created part
  * ids on failure, and per-terminal logging through DropLog. _log lives for the whole run, while
  * _trace holds only the current terminal's trace and is cleared once that terminal is logged. At
- * the end, notes, errors and a capped slice of warnings are merged into result.Warnings.
+ * the end, notes, errors, pick failures and a capped slice of the terminal warnings are merged
+ * into result.Warnings. Warnings from committed terminals come before those from rolled-back
+ * ones, so the cap cuts the rolled-back ones first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         private DropTrace _trace;
         /// <summary>
         /// The cap applies only when the log has a file path. Without one, every warning is shown.
+        /// It counts only warnings raised while routing a terminal, because those are in that
+        /// terminal's log entry. Pick failures have no such entry and are always shown.
         /// </summary>
         private const int MaxUiWarnings = 40;
         private const double FlexOverrunFt = 0.5;
@@ -80,6 +84,12 @@
             _log.RunHeader(_doc, opt);
             var errors = new List<string>();
             var notes = new List<string>();
+            // result.Warnings keeps every warning in the order it arose until the footer is
+            // logged. These three lists hold the same lines sorted by origin, for the composed
+            // list at the end.
+            var pickFailures = new List<string>();
+            var keptWarnings = new List<string>();
+            var undoneWarnings = new List<string>();
             var terminalFilter = new AirTerminalFilter();
             var ductFilter = new FabDuctFilter();
             // The loop ends only through a break: Esc at either pick, or a terminal pick that
@@ -99,7 +109,10 @@
                 }
                 catch (Exception ex)
                 {
-                    result.Warnings.Add("Terminal pick failed: " + ex.Message);
+                    // This is the reason the run stops, so it must not fall to the warning cap.
+                    var pickError = "Terminal pick failed: " + ex.Message;
+                    result.Warnings.Add(pickError);
+                    pickFailures.Add(pickError);
                     break;
                 }
 
@@ -127,7 +140,10 @@
                 }
                 catch (Exception ex)
                 {
-                    result.Warnings.Add("Tap-point pick failed: " + ex.Message);
+                    // No terminal entry in the log will carry this line, so it is kept apart too.
+                    var pickError = "Tap-point pick failed: " + ex.Message;
+                    result.Warnings.Add(pickError);
+                    pickFailures.Add(pickError);
                     // Other tap-pick errors add a warning and restart at a new terminal pick.
                     continue;
                 }
@@ -245,6 +261,18 @@
                 // notes. Those notes go into notes rather than Warnings, so they are appended
                 // here.
                 var termWarns = result.Warnings.Skip(warnBase).ToList();
+                // Sorted by outcome before the neck notes are appended, since those already reach
+                // the user through notes. Only the copies for the user are marked as rolled back;
+                // the log gets the plain text.
+                if (terminalOk)
+                {
+                    keptWarnings.AddRange(termWarns);
+                }
+                else
+                {
+                    undoneWarnings.AddRange(termWarns.Select(w => $"Terminal {tid} (rolled back): {w}"));
+                }
+
                 if (terminalOk && tr.NeckWarning.Length > 0)
                 {
                     termWarns.Add(tr.NeckWarning);
@@ -261,33 +289,54 @@
             }
 
             _log.RunFooter(result);
-            var uiLines = result.Warnings;
-            var logged = !string.IsNullOrEmpty(_log.FilePath);
-            // For example, with a log and 55 warnings, 40 are shown and a line reports "15 more
+            // The raw warnings are replaced by the composed list, so callers see notes and errors
+            // here too.
+            result.Warnings = ComposeRunMessages(notes, errors, pickFailures, keptWarnings, undoneWarnings,
+                result.Failed, _log.FilePath);
+            result.Ok = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the list shown to the user after a run: notes, errors, pick failures, then the
+        /// terminal warnings, with those from committed terminals ahead of those from rolled-back
+        /// ones. Only the terminal warnings are capped, and only when there is a log to point to.
+        /// </summary>
+        internal static List<string> ComposeRunMessages(
+            List<string> notes,
+            List<string> errors,
+            List<string> pickFailures,
+            List<string> keptWarnings,
+            List<string> undoneWarnings,
+            int failed,
+            string logPath)
+        {
+            var logged = !string.IsNullOrEmpty(logPath);
+            // Warnings about ductwork that is in the model take the capped places first.
+            var uiLines = new List<string>(keptWarnings);
+            uiLines.AddRange(undoneWarnings);
+            // For example, with a log, 30 warnings from committed terminals and 25 from rolled-back
+            // ones, all 30 and the first 10 of the 25 are shown and a line reports "15 more
             // warnings". Without a log, all 55 are shown and no such line is added.
             var showN = logged ? Math.Min(uiLines.Count, MaxUiWarnings) : uiLines.Count;
-            // The composed list runs in this order: notes, then errors, then warnings.
             var badge = new List<string>(notes);
             badge.AddRange(errors);
+            badge.AddRange(pickFailures);
             badge.AddRange(uiLines.Take(showN));
             var more = uiLines.Count - showN;
             if (more > 0)
             {
-                badge.Add($"{more} more warning{(more == 1 ? "" : "s")}, see terminal-drops.log at {_log.FilePath}");
+                badge.Add($"{more} more warning{(more == 1 ? "" : "s")}, see terminal-drops.log at {logPath}");
             }
 
             // The log path line is added only when a log file exists and there was a failure or
             // anything else to show.
-            if ((result.Failed > 0 || badge.Count > 0) && logged)
-            {
-                badge.Add("Per-terminal details (level, buttons, sizes, outcome): " + _log.FilePath);
-            }
-
-            // The raw warnings are replaced by the composed list, so callers see notes and errors
-            // here too.
-            result.Warnings = badge;
-            result.Ok = true;
-            return result;
+            if ((failed > 0 || badge.Count > 0) && logged)
+            {
+                badge.Add("Per-terminal details (level, buttons, sizes, outcome): " + logPath);
+            }
+
+            return badge;
         }
     }
 }
